The settings screen keeps its three entries and the pages they open in two separate places. The list is built in one spot, and a switch on the tapped position decides which page to start. Adding, removing or reordering an entry means editing both in step, and a slip silently opens the wrong page or nothing. When no page is started, the slide transition still runs. I want each entry declared once, together with the page it opens. The list order should drive the routing on its own, and a tap that maps to no page should do nothing at all.

Today `OnCreate` builds a local `List<CustomList>` named `_lst` with three `SettingsItem` entries, IDs 1 to 3. Each entry pairs a resource string with a fixed English text. The list goes to a `LstAdapter`, and `Lstmenuitem_ItemClick` switches on `e.Position`. Case 0 starts `AboutversionActivity`, case 1 `TermsActivity`, case 2 `PrivacyPolicyActivity`. The file's own header comment warns that the order in `OnCreate` and the cases in the handler must stay in step. That warning exists because nothing in the code enforces it. The link between an entry and its destination lives only in the programmer's head.

The cause is that the page an entry opens is not recorded with the entry. The handler has to rebuild the mapping from a bare integer. This also makes the fall-through awkward. `OverridePendingTransition` sits after the switch, so a position matching no case still plays the right_in/left_out pair even though no activity was started. The code comment admits this.

I want each entry to register its destination at the moment it is added. A small private helper, `AddSettingsItem`, takes the ID, the title resource, the English subtitle and the target activity `Type`. It appends the `CustomList` to a field list and the `Type` to a parallel field list, in the same call. Both lists grow together, so index N of one always describes index N of the other. The click handler then reads the `Type` at `e.Position` and starts it. Reordering or adding an entry becomes a one-line change with no second place to update.

The code suggests another route: key the routing on the item's `ID` instead of its position, since IDs 1 to 3 are already assigned. I prefer the parallel list. The handler only receives a position, so mapping by ID would need a lookup from the position back to the item first. I also don't want to depend on the exact type of `CustomList.ID`, which is defined elsewhere and probably an int but may not be. The helper still takes an `int id` and assigns it, which compiles only if the ID type accepts an int. I keep the existing ID values 1, 2, 3, since the adapter or the item views may probably read them.

Adding a `Type` property to `CustomList` itself would be tidier in one sense. But that class is shared with other list screens, such as the scaling menus mentioned in the comments. Changing it for one screen's routing is the wrong place. Keeping the targets inside this activity leaves everything outside it untouched.

Edge cases come next. The handler now checks that `e.Position` is at least 0 and less than the number of registered targets. If not, it returns before starting anything or applying the transition. That is the one observable behaviour change: an unmapped tap no longer plays the slide animation. The three real entries behave exactly as before. The fields are initialised where they are declared and filled only in `OnCreate`. Android creates a fresh activity instance on recreation, so the lists cannot accumulate duplicates. The adapter receives the field list instead of the local `_lst`, with the same contents in the same order. The single `ItemClick` subscription stays as it is.

Two comments need mending. The file header should say that entries are registered together with their pages rather than warn about keeping the switch in step. The comment above the subscription claimed the handler keeps position and IDs apart; it should instead say that the position indexes the registered pages. The comment on the transition line stays true, because the transition now runs only after a page really starts.

Some examples. Tapping position 1 today hits case 1 and starts `TermsActivity`, then applies the transition. Under the new lines, `_itemTargets[1]` is `typeof(TermsActivity)`, because the terms entry was the second one registered, so the result is identical. Now suppose a fourth entry had been appended to the list but someone forgot the switch. A tap at position 3 today would start nothing yet still slide. Under the new lines the same fourth registration would also record its page, so position 3 opens it. A position beyond the registered count simply returns.

A test would pin down that positions 0, 1 and 2 start `AboutversionActivity`, `TermsActivity` and `PrivacyPolicyActivity` respectively. It would also check that the list handed to the adapter has the same length as the target list. Finally, it would check that a position equal to that length starts no activity and applies no pending transition.

@@ -1,8 +1,8 @@
 /*
  * Settings screen listing three entries, each built from a resource string plus a fixed English
- * text, which open the version, terms of use and privacy policy pages. Taps are routed by list
- * position, so the order of items in OnCreate and the cases in the click handler must stay in
- * step.
+ * text, which open the version, terms of use and privacy policy pages. Every entry is registered
+ * together with the page it opens, so the list order alone decides where a tap at a given
+ * position leads.
  */
 using Android.App;
 using Android.OS;
@@ -28,45 +28,45 @@
     [Activity(Theme = "@style/AppTheme", ScreenOrientation = ScreenOrientation.Portrait)]
     public class SettingsActivity : Activity
     {
+        // Entries shown in the list and, at the same index, the page each one opens.
+        private readonly List<CustomList> _settingsItems = new List<CustomList>();
+        private readonly List<Type> _itemTargets = new List<Type>();
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.Settings);
 
             var lstmenuitem = (ListView)FindViewById(Resource.Id.listpanel);   // linking listview widget with its id
-            List<CustomList> _lst = new List<CustomList>();
             // SettingsItem entries carry two display strings, unlike the single-string menu items
             // on the scaling screens.
-            _lst.Add(new CustomList() { ID = 1, Displaydata = new string[] { GetString(Resource.String.AppVersion), "About this version" }, ItemType = CustomList.ListType.SettingsItem });
-            _lst.Add(new CustomList() { ID = 2, Displaydata = new string[] { GetString(Resource.String.terms), "Terms of use" }, ItemType = CustomList.ListType.SettingsItem });
-            _lst.Add(new CustomList() { ID = 3, Displaydata = new string[] { GetString(Resource.String.privacypolicy), "Privacy policy" }, ItemType = CustomList.ListType.SettingsItem });
-            var adapter = new LstAdapter(this, _lst);
+            AddSettingsItem(1, Resource.String.AppVersion, "About this version", typeof(AboutversionActivity));
+            AddSettingsItem(2, Resource.String.terms, "Terms of use", typeof(TermsActivity));
+            AddSettingsItem(3, Resource.String.privacypolicy, "Privacy policy", typeof(PrivacyPolicyActivity));
+            var adapter = new LstAdapter(this, _settingsItems);
             lstmenuitem.Adapter = adapter;
-            // Subscribed once here; the handler looks only at the tapped position, never at item
-            // IDs.
+            // Subscribed once here; the handler uses the tapped position to pick the page
+            // registered with that entry.
             lstmenuitem.ItemClick += Lstmenuitem_ItemClick;
             CommonHeader obj = new CommonHeader(this, GetString(Resource.String.Settings));
         }
 
+        // Adds one settings entry together with the page it opens, so the list and the routing
+        // cannot fall out of step.
+        private void AddSettingsItem(int id, int titleResId, string subtitle, Type target)
+        {
+            _settingsItems.Add(new CustomList() { ID = id, Displaydata = new string[] { GetString(titleResId), subtitle }, ItemType = CustomList.ListType.SettingsItem });
+            _itemTargets.Add(target);
+        }
+
         private void Lstmenuitem_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            // Position 0 is the version page, 1 terms, 2 privacy policy; any other position starts
-            // nothing but still applies the transition.
-            switch (e.Position)
-            {
-                case 0:   //AppVersion
-                    var obj = new Intent(this, typeof(AboutversionActivity));
-                    this.StartActivity(obj);
-                    break;
-                case 1:  //Terms of use
-                    var obj2 = new Intent(this, typeof(TermsActivity));
-                    this.StartActivity(obj2);
-                    break;
-                case 2:  //privacy policy
-                    var obj3 = new Intent(this, typeof(PrivacyPolicyActivity));
-                    this.StartActivity(obj3);
-                    break;
-            }
+            // Each position opens the page registered with the entry at that position; a position
+            // with no registered page starts nothing and applies no transition.
+            if (e.Position < 0 || e.Position >= _itemTargets.Count)
+                return;
+            var intent = new Intent(this, _itemTargets[e.Position]);
+            this.StartActivity(intent);
             // Applies the right_in/left_out transition pair to the page just started.
             OverridePendingTransition(Resource.Animation.right_in, Resource.Animation.left_out);
         }
